Objects added to the view task explorer one at a time disappear at the next refresh, because both refresh events reload only what the view task returns. A user who has just added something loses it without any sign of why. We want an option, off by default, that keeps added objects through a refresh, shown after the task's own objects. An added object that the task has since begun to return should not be shown twice. Giving the view another task or a new list must still start clean, and views that leave the option off must behave as today.

The explorer has two ways of getting content. A whole collection goes in through the `Cmos` setter, which wraps each object in a `CmoExplorerItem` and hands the list to `LoadViewWithCmoExplorerItems`. A single object goes in through `AddCmo`, which puts one more item straight into `u_explorer.Items`. Nothing in the control remembers that second kind, and the comment in `AddCmo` says so: the next refresh reloads only what the task's `Cmos` return.

Both refresh handlers assign `m_viewTaskBase.Cmos` to the property. Suppose the task returns A and B and a caller passes C to `AddCmo`. The explorer shows A, B, C. When either refresh event fires, the setter builds a list of two items from A and B, and C is gone. If the task does not know about C, no further refresh brings it back. For some callers that is probably right, since the task is the source of truth, so I don't want to change it for everyone.

What I need, then, is a memory of the added objects and a switch that says whether a refresh respects it. `m_addedCmos` is an `ArrayList`, like the item list the control already builds, and `AddCmo` records into it after the item has gone into the explorer. If building the item throws, nothing is recorded. The switch is a boolean property, `KeepAddedCmos`, which starts as false. Recording happens whether or not the switch is on, so a caller who turns it on after adding C still keeps C at the next refresh.

The harder question is where the merge belongs. Putting it into the `Cmos` setter would be the smallest change, but the setter also serves the constructor, the `Task` setter and anyone who assigns a collection directly. Those mean "show this list", and carrying C from one task into the next would be wrong. So I move the loading into a private `LoadCmos` with a `keepAdded` argument. The setter passes false, which forgets the added objects, and the two refresh handlers pass `m_keepAddedCmos`. The distinction between a new list and a refresh of the same one is then stated at each call.

I also considered letting the refresh load the task's objects and then call `AddCmo` again for each remembered one. That would fill the explorer in several steps, and it would record while walking the same list. Building one list and loading it once avoids both problems and keeps the single call to `LoadViewWithCmoExplorerItems` that the present code makes.

Duplicates need care. An added object is often one the task will return later, once whatever it queries has caught up. With A, B and C now coming from the task and C still in `m_addedCmos`, a plain append would show A, B, C, C. `LoadCmos` therefore removes each object the task returns from `m_addedCmos` while it walks the collection, and appends what is left afterwards. From then on C belongs to the task, so if the task later stops returning it, it goes away like any other object.

That removal relies on `Equals`, because `ArrayList.Remove` and `Contains` compare that way. If the task hands out the same instances, or the objects compare by identity of the underlying record, this works. If it creates fresh wrappers with reference equality on every read, C could still appear twice with the option on. I can't settle that from this control, so it has to be checked against the real `ICmo` implementations before a view turns the option on.

A few smaller cases follow from this. Adding C twice shows two items at once, as now, but `AddCmo` records it only once, so a refresh with the option on shows it once. A null collection still raises `ArgumentNullException`, on refresh as well as on assignment, and the check comes before the added objects are cleared. An empty collection with the option on gives a list of just the added objects. Order is the task's enumeration order first, then the added objects in the order they came.

With the option off, a refresh clears `m_addedCmos` and then builds exactly the items of the task's collection, which is today's result: A and B in the example. The class comment says that the handlers and the setters all reload in the same way, and the comment in `AddCmo` promises that a refresh drops the item, so both need rewording. As for callers, the labelled view I know of holds the library's explorer control of the same name, not this one, so it is unaffected.

A test should use a task whose collection it can change. With the option off, adding C and refreshing must give A, B. With it on, the same steps must give A, B, C through either refresh event, and a second refresh must give the same. Once the task returns C itself, there must be a single C. Finally, setting `Task` or assigning `Cmos` with the option on must drop C, and a later refresh must not bring it back.

@@ -1,9 +1,10 @@
 /*
  * Shows the objects of a view task in an embedded explorer control, wrapping each object in an
- * explorer item built with the extension's framework. The constructor, the Task setter and both
- * explorer refresh handlers reload the list the same way: they read the view task's Cmos and
- * assign them to the write-only Cmos property. The extension must be set before any load, because
- * every item is built from its Framework.
+ * explorer item built with the extension's framework. The constructor and the Task setter assign
+ * the view task's Cmos to the write-only Cmos property, which starts a new list. Both explorer
+ * refresh handlers reread the task's Cmos and, if KeepAddedCmos is set, keep the objects added
+ * through AddCmo. The extension must be set before any load, because every item is built from its
+ * Framework.
  */
 namespace Obrotro.CMI.ReportCentreExtension.CEO.ViewTasks
 {
@@ -33,6 +34,14 @@
 		private ViewTaskBase m_viewTaskBase = null;
 
 		private RCExtension m_extension = null;
+
+		/// <summary>
+		/// Objects added through AddCmo that the view task has not returned since, in the order
+		/// they were added.
+		/// </summary>
+		private ArrayList m_addedCmos = new ArrayList();
+
+		private bool m_keepAddedCmos = false;
 
 		private Obrotro.CMI.CmiLib.CustomControls.CmiExplorer.CmoExplorer u_explorer;
 
@@ -89,18 +98,36 @@
 		{
 			set
 			{
-				// A null collection is rejected, while an empty one loads an empty list.
-				if(value == null)
-					throw new ArgumentNullException();
-
-				// Capacity matches the count, and items keep the collection's enumeration order.
-				ArrayList items = new ArrayList(value.Count);
-				foreach(ICmo cmo in value)
-				{
-					items.Add(new CmoExplorerItem(cmo, m_extension.Framework));
-				}
-				u_explorer.LoadViewWithCmoExplorerItems(items);
-			}
+				// A new list never carries over objects added to the previous one.
+				LoadCmos(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Loads the given objects, followed by the added ones if they are to be kept.
+		/// </summary>
+		private void LoadCmos(CollectionOfICmo cmos, bool keepAdded)
+		{
+			// A null collection is rejected, while an empty one is valid.
+			if(cmos == null)
+				throw new ArgumentNullException();
+
+			if(!keepAdded)
+				m_addedCmos.Clear();
+
+			// Items keep the collection's enumeration order. An added object found in the
+			// collection is no longer tracked, so that it is not shown twice.
+			ArrayList items = new ArrayList(cmos.Count + m_addedCmos.Count);
+			foreach(ICmo cmo in cmos)
+			{
+				m_addedCmos.Remove(cmo);
+				items.Add(new CmoExplorerItem(cmo, m_extension.Framework));
+			}
+			foreach(ICmo cmo in m_addedCmos)
+			{
+				items.Add(new CmoExplorerItem(cmo, m_extension.Framework));
+			}
+			u_explorer.LoadViewWithCmoExplorerItems(items);
 		}
 
 		/// <summary>
@@ -109,9 +136,11 @@
 		/// <param name="cmo"></param>
 		public void AddCmo(ICmo cmo)
 		{
-			// Appends one item without rereading the view task, so the next refresh reloads only
-			// what the task's Cmos return.
+			// Appends one item without rereading the view task. The object is remembered, so that
+			// the next refresh can keep it if KeepAddedCmos is set.
 			u_explorer.Items.Add(new CmoExplorerItem(cmo, m_extension.Framework));
+			if(!m_addedCmos.Contains(cmo))
+				m_addedCmos.Add(cmo);
 		}
 
 		#region Component Designer generated code
@@ -192,7 +221,7 @@
 		/// </summary>
 		private void u_explorer_CMIRefresh(object sender, EventArgs e)
 		{
-			Cmos = m_viewTaskBase.Cmos;
+			LoadCmos(m_viewTaskBase.Cmos, m_keepAddedCmos);
 		}
 
 		/// <summary>
@@ -201,12 +230,29 @@
 		private void u_explorer_RefreshCmoData(object sender, EventArgs e)
 		{
 			// Handled the same way as the CMI refresh, by rereading the task's Cmos.
-			Cmos = m_viewTaskBase.Cmos;
+			LoadCmos(m_viewTaskBase.Cmos, m_keepAddedCmos);
 		}
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Whether objects added through AddCmo stay in the explorer when it is refreshed.
+		/// Setting Task or Cmos drops them in any case.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepAddedCmos
+		{
+			get
+			{
+				return m_keepAddedCmos;
+			}
+			set
+			{
+				m_keepAddedCmos = value;
+			}
+		}
 
 		/// <summary>
 		/// The extension that owns this control.
